The RF compiler's message descriptors can only be reached through their individual static fields. Nothing can list every message the compiler defines, or turn a stored message key such as "CompositeDeviceConfigurationError" back into its descriptor. Code that needs to do either has to copy the set of fields by hand. That copy drifts as soon as a new message is added.

Please let callers enumerate all RF compiler message descriptors and look one up by its message key. The lookup should return the same descriptor instances the existing fields hold. It should fail cleanly for unknown or null keys.

Today the class exposes one public static field, `CompositeConfigurationErrorMessage`. It is built through the private `CreateMessageDescriptor` helper, which simply returns `new MessageDescriptor(ResourceDictionaryName, messageKey)` and keeps nothing. Each descriptor therefore exists only as the value of its field. The class has no record of which keys it has created. The hardware driver service builders all reach the descriptor by naming the field directly, which works for them. Anything that starts from a key string, or needs the full set of messages, has no way in. Examples are a check that every key has a description in `LocalizedWarningsAndErrors`, or code that rebuilds a descriptor from a persisted key.

The natural hook is `CreateMessageDescriptor` itself, because every descriptor already passes through it. If it records each descriptor in a static dictionary keyed by message key, the registry fills itself, and any later field built the same way is included automatically. On top of that I can add a read-only enumeration of all descriptors and a `TryGetMessageDescriptor(string, out MessageDescriptor)` lookup.

I considered a hand-maintained array listing the static fields. That would drift in exactly the way the task complains about. Reflecting over the public static fields of type `MessageDescriptor` would also work, but it is slower and less obvious. It would also pick up a field that someone assigns without going through the helper, and the helper is the single place the comment says must agree with the exported dictionary name. Keying by the message key string is also better than keying by the descriptor. I do not want to depend on `MessageDescriptor`'s equality or property names, since I only know its constructor from this file.

The subtle part is static initialisation order. C# runs static field initialisers in textual order. `CompositeConfigurationErrorMessage` calls `CreateMessageDescriptor` from its initialiser, so the dictionary must be declared above every descriptor field. Otherwise it is still null when the first descriptor registers, and the type initialiser throws. I will place the dictionary right after `ResourceDictionaryName` and leave a remark saying why it has to stay there, so nobody reorders it.

I will use `StringComparer.Ordinal` for the keys. Resource keys are exact identifiers, and a culture-sensitive or case-insensitive match would claim success for a key the resource manager might not resolve the same way. For example, looking up "CompositeDeviceConfigurationError" returns true and hands back the very instance stored in `CompositeConfigurationErrorMessage`. Looking up "compositedeviceconfigurationerror" returns false. Today neither lookup is possible at all. A null key would make `Dictionary.TryGetValue` throw `ArgumentNullException`. The lookup therefore checks for null first, sets the out value to `default(MessageDescriptor)` and returns false. I use `default` rather than `null` so I do not have to assume whether `MessageDescriptor` is a class or a struct.

Registering with `Dictionary.Add` means two fields built from the same key fail loudly during type initialisation. I think that is right: two descriptors sharing a key would be indistinguishable once turned into text, so it is a programming mistake. With the single key that exists today nothing changes. The enumeration returns the dictionary's value collection typed as `IEnumerable<MessageDescriptor>`, so callers cannot add to it through that property. All writes happen inside the type initialiser, so no locking is needed for reads afterwards.

Callers that use `RFCompilerErrorMessages.CompositeConfigurationErrorMessage` keep compiling and keep receiving a descriptor built from the same dictionary name and key. The only difference is that the helper now stores it before returning it. The MEF export, the metadata, and the three `IStringResourceProvider` members are untouched. The comment in `CreateMessageDescriptor` about matching the exported dictionary name still holds, and I extend it to mention the registration. The file needs `System.Collections.Generic` for `Dictionary` and `IEnumerable`. `StringComparer` comes from `System`, which is already imported.

A test should pin down several things. The enumeration contains exactly the instance held by `CompositeConfigurationErrorMessage`. The lookup by "CompositeDeviceConfigurationError" returns that same reference. A differently cased key, an unknown key and a null key all return false without throwing. A useful follow-on test can iterate the enumeration and assert that `LocalizedWarningsAndErrors.ResourceManager` has a string for each key. That is the invariant the `Descriptions` comment asks maintainers to keep, and the registry is what makes it checkable. It will probably need the key alongside each descriptor, which the dictionary already holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using NationalInstruments.CommonModel;
@@ -21,10 +22,46 @@
         private const string ResourceDictionaryName = "RFCompilerErrorMessages";
 
         /// <summary>
+        /// Every message descriptor created by this class, keyed by its message key.
+        /// </summary>
+        /// <remarks>
+        /// This field must stay declared before any descriptor field: static fields are initialized
+        /// in textual order, and <see cref="CreateMessageDescriptor"/> registers into it.
+        /// </remarks>
+        private static readonly Dictionary<string, MessageDescriptor> MessagesByKey = new Dictionary<string, MessageDescriptor>(StringComparer.Ordinal);
+
+        /// <summary>
         /// An informational message describing a problem that occurred while compiling a composite
         /// device.
         /// </summary>
         public static readonly MessageDescriptor CompositeConfigurationErrorMessage = CreateMessageDescriptor("CompositeDeviceConfigurationError");
+
+        /// <summary>
+        /// Gets every message descriptor defined for the RF System Designer Compiler.
+        /// </summary>
+        public static IEnumerable<MessageDescriptor> AllMessages
+        {
+            get
+            {
+                return MessagesByKey.Values;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the message descriptor created for the specified message key.
+        /// </summary>
+        /// <param name="messageKey">The message key to look up; compared ordinally.</param>
+        /// <param name="messageDescriptor">The matching descriptor, or the default value if none exists.</param>
+        /// <returns>True if a descriptor exists for the key; otherwise false.</returns>
+        public static bool TryGetMessageDescriptor(string messageKey, out MessageDescriptor messageDescriptor)
+        {
+            if (messageKey == null)
+            {
+                messageDescriptor = default(MessageDescriptor);
+                return false;
+            }
+            return MessagesByKey.TryGetValue(messageKey, out messageDescriptor);
+        }
 
         /// <summary>
         /// Creates a resource descriptor for the specified message key.
@@ -34,8 +71,11 @@
         private static MessageDescriptor CreateMessageDescriptor(string messageKey)
         {
             // The dictionary name must match the exported ResourceDictionary metadata, or the key
-            // cannot be resolved to text.
-            return new MessageDescriptor(ResourceDictionaryName, messageKey);
+            // cannot be resolved to text. Each descriptor is also registered so it can be enumerated
+            // and found again by its key; a duplicate key fails type initialization.
+            var descriptor = new MessageDescriptor(ResourceDictionaryName, messageKey);
+            MessagesByKey.Add(messageKey, descriptor);
+            return descriptor;
         }
 
         #region IStringResourceProvider Members
